The rating popup opens the moment the scene starts, so it can cover whatever the winner is meant to see first. Let each scene set a pause before it appears. Leaving during the pause must not use up that ask, and scenes that set nothing must behave as today.

Once its checks pass, Start sends ratingPopupAutoOpened, stores the current win count through SetLastReviewAskWonCount and calls OpenCorrectPopup, all in the same call. Nothing on the component lets a scene hold the popup back, so a win screen probably has to compete with it from the first frame.

I want a public popupDelay in seconds next to rateForRewardPopup, set in the inspector and defaulting to 0. The simplest approach would be to wait only around OpenCorrectPopup, but then the event and the stored count would come before the wait. A player who left early would be recorded as asked without having seen anything. So the event, the stored count and the opening stay together in AskForReview, and the wait comes before all three. The comment about storing the count needs to explain this too.

With popupDelay at 0, a player on their fifth win who passes the checks gets the event, a stored count of 5 and the call to open, all inside Start as now. With popupDelay at 1.5, Start only begins the coroutine, and those three steps follow after about a second and a half. If the scene is unloaded after one second, the coroutine ends with its object and 5 is never stored, so that win count can still be asked about. A negative value fails the greater-than-zero test and acts like 0. I use WaitForSecondsRealtime so that a time scale of zero does not stall the popup.

The answers to the checks can change during the wait, for instance if a review is recorded, so the coroutine runs ReviewSystemAvailable and ReviewShouldPopUp again before asking. Other code reaches the popup through rateForRewardPopup, which keeps its name and type. Tests should pin down that a zero delay asks within Start, that a positive delay stores no count until it has passed, and that destroying the object mid-wait leaves the stored count alone.

@@ -8,6 +8,8 @@
 public class WinRateUsController : MonoBehaviour
 {
     public RatingPopup rateForRewardPopup;
+    [Tooltip("Seconds to wait after the scene starts before the popup opens. 0 opens it at once.")]
+    public float popupDelay = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -22,10 +24,31 @@
             return;
         }
 
+        if (popupDelay > 0f)
+        {
+            StartCoroutine(CoR_AskAfterDelay());
+            return;
+        }
+
+        AskForReview();
+    }
+
+    IEnumerator CoR_AskAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(popupDelay);
+        // The answers may have changed during the wait.
+        if (ReviewSystemAvailable() && ReviewShouldPopUp())
+        {
+            AskForReview();
+        }
+    }
+
+    void AskForReview()
+    {
         // good enough place to send this event
         GameStats.SendCustomEvent("ratingPopupAutoOpened");
-        // The win count is stored before the popup opens, so reopening the scene at the same count
-        // does not ask again.
+        // The win count is stored right before the popup opens, so reopening the scene at the same count
+        // does not ask again, and leaving during the delay does not use up the ask.
         PrefsManager.SetLastReviewAskWonCount(PrefsManager.GetTotalGamesWonCount());
         OpenCorrectPopup();
     }
